When save headers cannot be loaded at startup, setup tries again every two seconds for as long as the failure lasts, however often it has already failed. Repeated failures for a signed-in user should be spaced progressively further apart, up to sixteen seconds, so a lasting fault does not mean constant attempts. Waiting for a user should still be checked every two seconds, and stopping the retries should restore the short wait.

ReTryHeaderSetup waits a fixed 2.0f seconds, clears s_reTrySetupCoroutine and calls SetupInitialSaveHeaders again. Since the handle is cleared first, that call is free to schedule the next retry, so a failure that persists produces a fresh attempt every two seconds with no end. Nothing in the coroutine remembers how many rounds have gone by. Two seconds suits a brief hiccup, but it is needlessly eager when the save system keeps refusing, because each round probably asks the save manager to load every header once more.

I want the wait to grow from one failed round to the next, which needs a value that outlives a single coroutine run, so it sits in a static beside the coroutine handle. I prefer this to a maximum number of attempts: giving up would leave the headers unloaded until prefs initialization triggered setup again, whereas a capped delay still recovers without help. Simply raising the fixed number would slow down the common short failure as well. Doubling from 2 to a ceiling of 16 keeps the first retry exactly as prompt as it is today.

Having no signed-in user is a different situation. It is not a failing load, and somebody may sign in at any moment, so a long wait there would only make the menu feel stuck. When the retry is scheduled I therefore ask T_745393DF.HasValidUser(): with a user the delay doubles for next time, without one both the current wait and the stored delay go back to 2. The check happens before the yield, so a user who signs in during that wait is noticed within the same two seconds as now.

Take a signed-in user whose load is refused every time. Ignoring frame granularity, the present code retries at 2, 4, 6, 8 seconds and so on, about thirty times in the first minute. With the growing delay the waits are 2, 4, 8, 16 and then 16 each time, so the retries fall at 2, 6, 14, 30 and 46 seconds, five in the same minute. With no user, the waits are 2, 2, 2 under either version. The cost is that a load which becomes possible late may be picked up as much as sixteen seconds afterwards instead of two, which I accept for a fault that has already lasted a while.

The stored delay also has to be reset, and StopReSetupCoroutine is the place for it. T_745393DF calls it when it puts s_savesSetup back to kUnInitialized, so the next round of setup starts with the short wait. The reset must stand outside the null check: a call arriving from a retry finds the handle already cleared, and a reset inside the check would be skipped. A test should pin the 2, 4, 8, 16, 16 sequence with a valid user, the constant 2 without one, and the return to 2 after StopReSetupCoroutine both with and without a pending retry.

@@ -27,6 +27,19 @@
 	/// Pending retry; a non-null value stops a second retry from being scheduled.
 	/// </summary>
 	private static Coroutine s_reTrySetupCoroutine;
+
+	/// <summary>
+	/// Seconds before the first retry, and between all retries while there is no valid user.
+	/// </summary>
+	private const float k_reTryDelayMin = 2.0f;
+	/// <summary>
+	/// Longest wait in seconds between retries, however often setup has failed.
+	/// </summary>
+	private const float k_reTryDelayMax = 16.0f;
+	/// <summary>
+	/// Wait for the next retry; grows with each failure until StopReSetupCoroutine resets it.
+	/// </summary>
+	private static float s_reTryDelay = k_reTryDelayMin;
 
 	public T_B64094DE[] m_saves;	// Buttons.
 
@@ -92,7 +105,18 @@
 
 	private static System.Collections.IEnumerator ReTryHeaderSetup()
 	{
-		yield return T_DAEEFD72.Seconds(2.0f);
+		// Waiting for a user is not a failed load, so only retries with a valid user back off.
+		if (T_745393DF.HasValidUser() == false)
+		{
+			s_reTryDelay = k_reTryDelayMin;
+		}
+		float delay = s_reTryDelay;
+		if (T_745393DF.HasValidUser() == true)
+		{
+			s_reTryDelay = Mathf.Min(delay * 2.0f, k_reTryDelayMax);
+		}
+
+		yield return T_DAEEFD72.Seconds(delay);
 		// The handle is cleared before calling back in, so that call can schedule a further retry.
 		s_reTrySetupCoroutine = null;
 
@@ -101,6 +125,9 @@
 
 	public static void StopReSetupCoroutine()
 	{
+		// Reset even with no retry pending: a retry clears the handle before it calls back in.
+		s_reTryDelay = k_reTryDelayMin;
+
 		if (s_reTrySetupCoroutine != null)
 		{
 			T_A6E913D1.Instance.StopCoroutine(s_reTrySetupCoroutine);
